The bear can kill a target it is no longer touching. Once the bear has been Near its target, a jump or bounce keeps reporting Near for as long as it stays airborne, even after the target has moved out of reach. The attack animation also kills the target without checking whether it is still in reach when the attack lands. A player who dodges or breaks contact can still die at a distance. The bear should only ever kill a target it actually touches, within the death distance, on the ground or in mid-jump.

GetTargetState measures the distance from the bear to its target first. It returns Near only when that distance is at most DEATH_DISTANCE (3) and BoundCheck reports that the two collider boxes touch, with the 0.1 tolerance. Next, if IsInAir() is true, it returns oldTargetState unchanged. Only after that does it sort the distance into FirstRadius (4.5), SecondRadius (8) or the base classification. The stated intent of the airborne branch is to stop the brain from replanning in mid-jump.

The trouble is that the airborne branch does not care which state it repeats. Suppose the bear was Near on the previous evaluation and then leaves the ground. This can happen because it jumped, was knocked back, or the restless brain fired another jump at close range. From then on every evaluation that fails the Near test falls into the airborne branch and returns Near again. oldTargetState is probably maintained by the base class from the last returned value, so the Near state perpetuates itself until the bear lands. The brain keeps acting on "target is within killing range" while the target may be several units away.

The second half of the problem is in DoAnimationAction. On "toAttack" it sends Kill with DeathType.BearMelee straight to the target. The attack was decided from a target state that may be stale, as above. Even when it was correct at the moment of decision, the target can move between the state being computed and the attack action firing. There is no second look, so whatever triggered the transition is final.

Two concrete cases show the effect. Take an airborne bear at distance 3.5 whose previous state was Near. Today 3.5 fails the Near test, IsInAir() is true, and the result is Near. With the fix, 3.5 fails the reach test again, but a carried-over Near is refused, so the distance bands apply: 3.5 ≤ 4.5 gives FirstRadius. In the second case the distance is 2.5 but the boxes are separated vertically by more than the summed extents plus 0.1, so BoundCheck is false. Today an airborne bear with a previous Near still reports Near. With the fix it reports FirstRadius.

I want one definition of "in reach" and both call sites should use it. I introduce a private helper that takes the already measured distance and returns distance ≤ DEATH_DISTANCE && BoundCheck(). A second helper returns the Vector3.Distance between the two transforms. GetTargetState then computes the distance once and passes it in. DoAnimationAction measures afresh at the moment the attack lands. The three-unit limit and the bound tolerance then cannot drift apart between deciding to attack and actually killing.

For the airborne branch I still keep the previous state; I only exclude Near from being carried over. I considered dropping the airborne shortcut entirely, but the header comment explains why it exists, and losing it would make the jumping brain replan continuously in mid-air. Excluding only Near keeps that behaviour for FirstRadius, SecondRadius and whatever the base class returns. If the bear is truly in reach while airborne, the reach test runs before the airborne test and still returns Near, so mid-jump kills on contact keep working as before.

When a carried-over Near is refused, the bear needs some answer. The honest one is the distance band it is actually in, so the band classification moves into a small private method. GetTargetState calls it both on the ground and for the refused airborne case. That method still ends with base.GetTargetState(), which is legal from any instance method of the derived class. Ground behaviour is therefore identical: same thresholds, same order, same fallback.

In DoAnimationAction the "toAttack" branch keeps its shape. It still never falls through to base.DoAnimationAction, and "toHarm" is still swallowed. The Kill message is now sent only when the reach check passes. A missed attack simply does nothing. The brain will see the real state on the next evaluation and chase or jump again as it normally would. It still uses SendMessageOptions.DontRequireReceiver, so targets without Kill are unaffected.

The header comment and the comment above the Near test have to change with the logic. The header says the airborne branch repeats the previous state and the attack kills outright. Both statements now need their exception spelled out: Near is never carried over once the target is out of reach, and the kill only happens if the target is still in reach. The comment in GetTargetState gains a line explaining why Near is excluded from the airborne repeat.

Callers are unaffected in signature. Level setup assigns targetAccessableReactionSound and tests look the bear up by name, and none of that touches these members. The only visible difference is behavioural: a player who escapes contact while the bear is airborne, or before the attack lands, now survives. Those are exactly the cases that were wrong.

There are edge cases to weigh. A target exactly at distance 3 with touching bounds is still in reach, since the comparison stays ≤. If the bear lands while the target is out of reach, the ground path already computed bands and nothing changes there. If oldTargetState is something other than Near, the airborne repeat is untouched. Calling BoundCheck twice, once in the state evaluation and once in the attack, is cheap: it only reads collider bounds.

A test should pin the airborne case. Put the bear in the air with oldTargetState set to Near and the target at 3.5, and expect FirstRadius rather than Near. It should also check that an airborne bear touching a target at 2 still gets Near. A second test should trigger "toAttack" with the target moved beyond 3 units, or with its bounds separated, and assert that the target was not killed. The same test with touching bounds within 3 units should assert that it was.

@@ -2,8 +2,9 @@
  * Drives a bear enemy with RestlessJumperBrain, sorting the distance to its target into bands:
  * Near within 3 units when the bounds touch, FirstRadius within 4.5, SecondRadius within 8, and
  * otherwise the base classification. While airborne it repeats the previous state, so the brain is
- * not told to replan in mid-jump. An attack animation kills the target outright, and starting to
- * follow or jump plays a reaction sound.
+ * not told to replan in mid-jump, except that a Near state is never carried over once the target is
+ * out of reach. An attack animation kills the target outright if the target is still in reach when
+ * the attack lands, and starting to follow or jump plays a reaction sound.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +53,40 @@
         return Math.Abs(target.collider.bounds.center.x - base.gameObject.collider.bounds.center.x) - 0.1f <= target.collider.bounds.extents.x + base.gameObject.collider.bounds.extents.x && Math.Abs(target.collider.bounds.center.y - base.gameObject.collider.bounds.center.y) - 0.1f <= target.collider.bounds.extents.y + base.gameObject.collider.bounds.extents.y;
     }
 
+    private float DistanceToTarget()
+    {
+        return Vector3.Distance(target.transform.position, base.gameObject.transform.position);
+    }
+
+    /// <summary>
+    /// The single definition of "close enough to kill": within DEATH_DISTANCE and with touching
+    /// bounds. Used both for the Near state and when the attack lands.
+    /// </summary>
+    private bool IsTargetInReach(float distance)
+    {
+        return distance <= DEATH_DISTANCE && BoundCheck();
+    }
+
     protected override TargetState GetTargetState()
     {
-        float distance = Vector3.Distance(target.transform.position, base.gameObject.transform.position);
+        float distance = DistanceToTarget();
         // Near is checked before the airborne test, so the bear can reach its target in the middle
         // of a jump.
-        if (distance <= DEATH_DISTANCE && BoundCheck())
+        if (IsTargetInReach(distance))
         {
             return TargetState.Near;
         }
-        if (IsInAir())
+        // A previous Near is not repeated while airborne: the target is out of reach here, and
+        // carrying Near over would let the bear attack a target it no longer touches.
+        if (IsInAir() && oldTargetState != TargetState.Near)
         {
             return oldTargetState;
         }
+        return GetRangeState(distance);
+    }
+
+    private TargetState GetRangeState(float distance)
+    {
         if (distance <= RUN_TO_DISTANCE)
         {
             return TargetState.FirstRadius;
@@ -93,8 +115,12 @@
         if (animationTransition == "toAttack")
         {
             // Kills the target directly with the BearMelee death type instead of going through
-            // DoHarm. Targets without a Kill method ignore the message.
-            target.SendMessage("Kill", DeathType.BearMelee, SendMessageOptions.DontRequireReceiver);
+            // DoHarm, but only if the target is still in reach when the attack lands. Targets
+            // without a Kill method ignore the message.
+            if (IsTargetInReach(DistanceToTarget()))
+            {
+                target.SendMessage("Kill", DeathType.BearMelee, SendMessageOptions.DontRequireReceiver);
+            }
         }
         else if (animationTransition != "toHarm")
         {
